In the timeline feed, each card's title line and description line should sit level with the amount and sub-amount on the right. Today the vertical position and height of those lines are typed out separately for every piece of text, and the long formatting options for the left column are repeated three times. Give each one a single definition, so the columns cannot drift apart. Rows must look exactly as they do now.

A card has two text lines, and the present code describes them five times. The amount, the title and the highlighted title fragment each build a rectangle at b.Top + 12 with height 20. The sub-amount and the description each build one at b.Top + 34 with height 18. Nothing ties these literals together, so someone nudging the title down a pixel has to remember that the highlight and the amount must follow. If one is missed, the row simply looks slightly crooked. The three left-column draws also each carry the same five format flags, and the title and its highlight have to agree on them to read as one piece of text.

I want the line geometry in one spot and the left-column flags in one spot. FirstLineRect and SecondLineRect take the row bounds, a left edge and a width, and supply the top offset and height themselves. DrawLeftText takes the text, font, rectangle and color and applies the shared flags. Named constants for 12, 20, 34 and 18 would be the smaller step, but every caller would still have to pair the right offset with the right height, and that pairing is exactly what should not be repeated.

I keep the amount column out of DrawLeftText. It is right-aligned, and its two lines differ from each other: the sub-amount has EndEllipsis and the amount does not. Folding them in would either change how a long amount is cut or need a flags parameter, which defeats the purpose. So those two calls keep their own flags and share only the rectangles. The MeasureText call for the title also stays as it is, because it uses just NoPrefix and NoPadding, and changing its flags could shift where the highlight starts.

Take a row with b.Top at 0, rightEdge at 388, AmountWidth at 160, textLeft at 94 and textWidth at 126. The amount is drawn today in a rectangle at 228, 12 sized 160 by 20, and the sub-amount at 228, 34 sized 160 by 18; the new helpers return the same two rectangles. The title gets 94, 12 sized 126 by 20 and the description 94, 34 sized 126 by 18, before and after. If the typed title measures 80, hiWidth is 46 and the highlight lands at 174, 12 sized 46 by 20 either way. The check that more than 10 pixels remain is untouched, and a description that is null still goes straight to TextRenderer.

The comment above the description quotes b.Top + 34, a number that no longer stands beside it, so it should just say second line. Callers only fill in item properties such as Title, Description and Badge, so nothing changes for them. All of this is private painting code, so the useful check is to render the same rows to a bitmap before and after and compare the pixels. The rows should cover a title with a highlight, a title too long for its column, and an entry with both an amount and a sub-amount.

@@ -384,11 +384,11 @@
             if (!string.IsNullOrEmpty(item.Amount) || !string.IsNullOrEmpty(item.SubAmount))
             {
                 TextRenderer.DrawText(g, item.Amount, FontAmount,
-                    new Rectangle(rightEdge - AmountWidth, b.Top + 12, AmountWidth, 20),
+                    FirstLineRect(b, rightEdge - AmountWidth, AmountWidth),
                     item.AmountColor.IsEmpty ? accent : item.AmountColor,
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 TextRenderer.DrawText(g, item.SubAmount, FontSub,
-                    new Rectangle(rightEdge - AmountWidth, b.Top + 34, AmountWidth, 18),
+                    SecondLineRect(b, rightEdge - AmountWidth, AmountWidth),
                     SydaraTheme.TextMuted,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 rightEdge -= AmountWidth;
@@ -409,9 +409,7 @@
                 string typed = string.IsNullOrEmpty(item.TitleHighlight) ? item.Title : item.Title + " ";
                 typedWidth = Math.Min(textWidth, TextRenderer.MeasureText(
                     g, typed, FontTitle, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width);
-                TextRenderer.DrawText(g, typed, FontTitle,
-                    new Rectangle(textLeft, b.Top + 12, textWidth, 20),
-                    SydaraTheme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                DrawLeftText(g, typed, FontTitle, FirstLineRect(b, textLeft, textWidth), SydaraTheme.Text);
             }
             if (!string.IsNullOrEmpty(item.TitleHighlight))
             {
@@ -420,15 +418,23 @@
                 // column.
                 int hiWidth = textWidth - typedWidth;
                 if (hiWidth > 10)
-                    TextRenderer.DrawText(g, item.TitleHighlight, FontTitle,
-                        new Rectangle(textLeft + typedWidth, b.Top + 12, hiWidth, 20),
-                        SydaraTheme.Primary, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            }
-            // The description is the second line at b.Top + 34, clipped to the same column width
-            // as the title.
-            TextRenderer.DrawText(g, item.Description, FontDesc,
-                new Rectangle(textLeft, b.Top + 34, textWidth, 18),
-                SydaraTheme.TextSecondary, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    DrawLeftText(g, item.TitleHighlight, FontTitle, FirstLineRect(b, textLeft + typedWidth, hiWidth), SydaraTheme.Primary);
+            }
+            // The description is the second line, clipped to the same column width as the title.
+            DrawLeftText(g, item.Description, FontDesc, SecondLineRect(b, textLeft, textWidth), SydaraTheme.TextSecondary);
+        }
+
+        // The two text lines of a card. The left column and the amount column both use them, so
+        // title and amount, and description and sub-amount, stay level.
+        private static Rectangle FirstLineRect(Rectangle b, int left, int width) => new Rectangle(left, b.Top + 12, width, 20);
+
+        private static Rectangle SecondLineRect(Rectangle b, int left, int width) => new Rectangle(left, b.Top + 34, width, 18);
+
+        /// <summary>Draws one piece of left-column text: a single line, cut with an ellipsis.</summary>
+        private static void DrawLeftText(Graphics g, string text, Font font, Rectangle bounds, Color color)
+        {
+            TextRenderer.DrawText(g, text, font, bounds, color,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
 }
